OnSnapshot in the tick clock mixes round trip measurement, with its slot lookup and smoothing, into the middle of the lead steering. Separate the two so each rule reads on its own. RttMilliseconds, the steering and the resyncs must behave exactly as they do now.

OnSnapshot does two unrelated jobs in one body. After noting the newest tick and leaving on a negative ackInputTick, it looks up a slot, checks that the slot still holds that tick, works out a sample, frees the slot and blends the sample into RttMilliseconds. Only then does it reach the _settledFrom check that begins the steering. The index i and the nested block serve only the measurement, yet a reader has to get through them to follow how a snapshot moves the clock.

I want the measurement in a private method of its own, called from the same point. The position matters: an ack older than _settledFrom must not steer, but today it still gives a round trip sample, because the sampling comes before that return. Moving the call below the check would quietly drop those samples, so it stays above. Splitting out the steering instead would be a larger move, since that part has its own early returns and touches the target, the bank and the rate. The measurement needs only ackInputTick and hands nothing back, which makes it the cleaner piece to lift out. Inside the method the match test can become an early return, which removes a level of nesting.

Take RttMilliseconds at 40 and an acked command sent 0.056 wall seconds ago. The present lines compute a sample of 56 and add RttSmoothing times 16 to the 40; the new method does the same arithmetic in the same order. With RttMilliseconds at 0, both take 56 whole. If a second snapshot repeats the same ack, the slot already holds int.MinValue, so nothing matches and the value stays put in both versions.

The signature of OnSnapshot does not change, so the client core goes on passing the snapshot's tick, ack and buffer depth and reading RttMilliseconds as before. A test should pin down three things: a repeated ack samples once, a negative ack samples nothing, and an ack from before a resync still updates the round trip while leaving the rate and target alone.

@@ -125,15 +125,7 @@
             if (tick > _newestTick) _newestTick = tick;
             if (ackInputTick < 0)
                 return;
-            int i = Slot(ackInputTick);
-            if (_sentTick[i] == ackInputTick)
-            {
-                float sample = (_wall - _sentAt[i]) * 1000f;
-                _sentTick[i] = int.MinValue;
-                RttMilliseconds = RttMilliseconds > 0f
-                    ? RttMilliseconds + (sample - RttMilliseconds) * RttSmoothing
-                    : sample;
-            }
+            SampleRoundTrip(ackInputTick);
             // What the host says now was sent before the last resync took effect.
             if (ackInputTick < _settledFrom)
                 return;
@@ -156,6 +148,20 @@
             _rate = 1f + (lean < -MaxLean ? -MaxLean : lean > MaxLean ? MaxLean : lean);
         }
 
+        // Blends the round trip of an acked command into the smoothed one. The slot is freed, so
+        // snapshots that repeat an ack add no second sample.
+        void SampleRoundTrip(int ackInputTick)
+        {
+            int i = Slot(ackInputTick);
+            if (_sentTick[i] != ackInputTick)
+                return;
+            float sample = (_wall - _sentAt[i]) * 1000f;
+            _sentTick[i] = int.MinValue;
+            RttMilliseconds = RttMilliseconds > 0f
+                ? RttMilliseconds + (sample - RttMilliseconds) * RttSmoothing
+                : sample;
+        }
+
         void Resync()
         {
             _rate = 1f;
